When saved progress is more than one stage ahead of where the world-map marker stands, the map skips everything in between. The marker cuts straight across to the newest stage, all the pending ground rises before it sets off, and a level reward on a stage in between is never offered. Make the marker travel stage by stage, with the ground rising for each stage as it is approached and any unclaimed reward on the way shown and closed before it goes on. Advancing a single stage must look as it does today.

The world map decides to move the marker in Update, once the navi is placed, nowStageIndex is ahead of m_nNowStageIndex, the played stage has a grade and no move is running. At that point it looks at exactly one stage for a level reward, the one at m_nNowStageIndex. The move itself is OnStageClear, which receives a start index and a target index and knows nothing about what lies between them.

Inside OnStageClear the route is the difference between two positions: vSrc from the start stage and vDst from the target stage. If the two are neighbours, that is the path drawn on the map. If they are several stages apart, the marker flies diagonally over the nodes in between and never stands on any of them.

The ground has the same shape of problem. _Init adds the gap of every reached stage ahead of the navi into the single number m_nGroundHeight, and OnStageClear empties that number before the marker starts. Once the gaps are summed, nothing can tell which part belongs to which stage, so growing it along the way is impossible with the data as it is kept.

The lost reward matters most. A reward on a stage that is jumped over keeps its pending flag, because GetRewardStage answers true for an index that was never set, but nobody asks about it: Update only asks about the stage the marker starts from. The player passes a reward node and is never shown its popup.

A gap of more than one is reachable. nowStageIndex is a public setter, and callers do put it directly at values such as 10 or 20. In ordinary play it probably happens when several levels are cleared in a row without the map being shown in between, though I would want to confirm that against the level-clear flow.

Take the marker at stage 4, nowStageIndex at 7, a pending reward on 5, and stages 4 to 7 at (0,0), (100,120), (0,250) and (100,380). Today the ground owes 120, 130 and 130, held as 380; with a growth step of 100 it rises by 100, 100, 100 and 80, then the marker covers the vector (100,380) in one line and the reward on 5 stays silent. With the new code it rises by 100 and 20, walks (100,120) to stage 5, shows the reward and waits, rises by 100 and 30, walks (-100,130) to stage 6, rises by 100 and 30 again and walks (100,130) to stage 7. The ground ends 380 higher in both cases, but there are six growth delays instead of four.

Now the ordinary case, from 4 to 5. _GetNextStop finds no index strictly between the two and returns 5, so the sequence is ground, clear animation, one walk, SetNaviPos, and out of the loop because the stop is the target. The checks that follow for nextPopup and for the stage ID still run on nStageIndexNext, once, at the end of the whole journey.

The tempting small fix is to have Update advance m_nNowStageIndex by one and start a fresh move each time. That would reuse the reward check for free, but m_coroutineMove would be cleared between stages, so naviMoving would briefly report false in the middle of a journey, and anything that waits for the marker to settle could act too early. It would also replay the clear animation at every start and, for a target beyond the last node, raise the map-end popup repeatedly. Keeping the loop inside one OnStageClear avoids all three.

The existing walk code can stay as it is inside that loop. It shifts the navi's localPosition by the difference between two stages, which only works while the navi is parented to the stage it leaves. Calling SetNaviPos at every stop restores exactly that condition, and it removes any rounding left over from the previous leg.

For the ground I keep m_nGroundHeight as the amount being animated and hold the gaps per stage index in a new table, m_hashGroundPending, which _Init clears along with the others. _GrowGround moves one stage's share into m_nGroundHeight and runs the same stepped growth as before. Should a node sit lower than its predecessor, the negative share simply remains in m_nGroundHeight and counts against the next one, so a single such step still grows nothing, as now. Growth for stages beyond the requested target also stays pending until they are walked to.

The reward test moves into _OpenLevelReward so that Update and the walk share it. It clears the flag before opening the popup, as Update does today, and returns whether it opened anything. I add the condition that the index is behind nowStageIndex: Update already guarantees that, but MoveNaviPos is public and could be given a target past the player's progress, and that must not hand out a reward early. The target stage is not tested during the walk, since its reward belongs to the moment the marker leaves it.

The end of a map needs care. Suppose the last node is 18, the marker is at 17 and nowStageIndex is 19. Today the target has no node, so the next-map popup opens with the marker still on 17. Now the first stop is 18, the marker walks there, and only then does the lookup for 19 come back empty and fall through to the same popup choice. _GetNextStop skips indexes without a node as long as they are not the target, so a target several places past the edge still reaches that popup once. A target at or behind the start gives a single direct leg, as it does now.

Two consequences are worth knowing. naviMoving now stays true while a reward popup is open mid-journey, so I would check that the popup itself does not refuse to close while the marker is moving. A long jump also takes longer, because of the longer path and the extra growth steps. I leave the clear animation on the starting stage only, since that is the only stage it is played for today.

A test should place the marker a few stages behind with a pending reward on a middle stage, then check that the popup opens with that stage's ID, that the marker stands there until it closes, that the flag is then false, and that the marker finishes on nowStageIndex with the full ground height. A second should pin the single-stage move, and a third a target past the last node, with the marker ending on the last node and the popup opening once.

@@ -4,9 +4,9 @@
  * walks its Theme nodes to build the index-to-ID and index-to-UI tables, mark clears, grow the
  * ground sprite and place the navi marker. Each frame Update culls stage visibility. When
  * nowStageIndex has moved past the shown index after a cleared play, Update either opens the level
- * reward popup or starts OnStageClear, which animates the ground, walks the navi to the next node
- * and scrolls the panels. Every progress setter raises changed, which local Save uses to skip
- * writes when nothing changed.
+ * reward popup or starts OnStageClear, which walks the navi node by node up to nowStageIndex,
+ * growing the ground for each node, scrolling the panels and stopping for rewards on the way.
+ * Every progress setter raises changed, which local Save uses to skip writes when nothing changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +97,8 @@
 	}
 
     /// <summary>
-    /// True while OnStageClear runs; the coroutine clears the handle when it ends.
+    /// True while OnStageClear runs, stops for reward popups on the way included; the coroutine
+    /// clears the handle when it ends.
     /// </summary>
     public bool naviMoving
 	{
@@ -250,7 +251,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ground growth being animated; _GrowGround feeds it one node at a time from
+	/// m_hashGroundPending, which is keyed by stage index.
+	/// </summary>
 	private int m_nGroundHeight = 0;
+	private Dictionary<int, int> m_hashGroundPending = new Dictionary<int, int>();
 	private PUIWorldmap m_uiWorldmap;
 
 	private void Update()
@@ -270,16 +276,8 @@
 		if ((-1 != m_nNowStageIndex) && (m_nNowStageIndex < nowStageIndex)
 			&& (0 < GetStageClearGrade(GetStageID(playStageIndex))) && (null == m_coroutineMove))
 		{
-			PUIStage uiStage = _GetStageUI(m_nNowStageIndex);
-			// GetRewardStage is true for indexes never set, so each reward node pops once; the
-			// flag is cleared before the popup opens.
-			if ((null != uiStage) && (uiStage.reward) && (GetRewardStage(m_nNowStageIndex)))
-			{
-				SetRewardStage(m_nNowStageIndex, false);
-
-				GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelReward.lv = uiStage.stageID;
-                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelReward.gameObject.SetActive(true);
-			}
+			// Only the node the navi leaves from; OnStageClear handles the nodes on the way.
+			_OpenLevelReward(m_nNowStageIndex);
             // While the popup is open the move waits; later frames pass the same check, skip the
             // popup because the flag is now false, and start the move once it is closed.
             if (GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelReward.gameObject.activeSelf == false)
@@ -324,10 +322,11 @@
 		m_uiScrollView = m_uiWorldmap.uiScrollViews;
 		m_uiObjectPanel = m_uiWorldmap.uiWorldMapObjPanel;
 
-		// Tables and the ground sprite return to their initial state; m_nGroundHeight collects
-		// growth that OnStageClear animates later.
+		// Tables and the ground sprite return to their initial state; m_hashGroundPending collects
+		// growth that OnStageClear animates later, node by node.
 		m_hashStageID.Clear();
 		m_hashStageUI.Clear();
+		m_hashGroundPending.Clear();
 
         m_nGroundHeight = 0;
 		m_uiWorldmap.uiSpriteGround.height = m_uiWorldmap.groundHeightInit;
@@ -412,8 +411,9 @@
 
 				// Every node after the first adds its vertical gap from the previous node. Reached
 				// nodes the navi already stands at or past grow the sprite now; reached nodes
-				// ahead of the navi go to m_nGroundHeight. Example: nodes at y 0, 120, 250,
-				// nowStageIndex at the third and navi at the second give +120 now and 130 pending.
+				// ahead of the navi keep their gap in m_hashGroundPending. Example: nodes at y 0,
+				// 120, 250, nowStageIndex at the third and navi at the second give +120 now and
+				// 130 pending for the third.
 				if (worldMapData.GetStartIdex(worldMapID) < nStageIndex)
 				{
 					int nHeight = (int)(uiStage.pos.y - prePos.y);
@@ -423,7 +423,7 @@
 					}
 					else if (nowStageIndex >= nStageIndex)
 					{
-						m_nGroundHeight += nHeight;
+						m_hashGroundPending.Add(nStageIndex, nHeight);
 					}
 				}
 
@@ -487,6 +487,7 @@
 
 	/// <summary>
 	/// Ignored while a move runs; the target is stored first so Update stops starting new moves.
+	/// A target further ahead is reached through every node in between, one behind directly.
 	/// </summary>
 	public void MoveNaviPos(int nStageIndex)
 	{
@@ -510,33 +511,70 @@
 	}
 
 	/// <summary>
-	/// With no UI node for the start index nothing animates and only the handle is cleared.
+	/// Next index to walk to: the first one after nStageIndex that has a node, or the target when
+	/// none lies in between. Example: from 4 to 7 gives 5, from 7 to 4 gives 4.
+	/// </summary>
+	private int _GetNextStop(int nStageIndex, int nStageIndexTarget)
+	{
+		for (int i = nStageIndex + 1; i < nStageIndexTarget; ++i)
+		{
+			if (null != _GetStageUI(i))
+			{
+				return i;
+			}
+		}
+		return nStageIndexTarget;
+	}
+
+	/// <summary>
+	/// Animates the ground growth held back for one node. A negative gap grows nothing and is
+	/// taken off the growth of the following node.
+	/// </summary>
+	private IEnumerator _GrowGround(int nStageIndex)
+	{
+		int nPending = 0;
+		if (m_hashGroundPending.TryGetValue(nStageIndex, out nPending))
+		{
+			m_hashGroundPending.Remove(nStageIndex);
+			m_nGroundHeight += nPending;
+		}
+
+		// Grows in steps of at most WORLDMAP_GROUND_INC, one step per delay. Example: 250 pending
+		// with a step of 100 gives 100, 100, 50.
+		while (0 < m_nGroundHeight)
+		{
+			int nValue = Mathf.Min(m_nGroundHeight, PConfig.WORLDMAP_GROUND_INC);
+
+			m_uiWorldmap.uiSpriteGround.height += nValue;
+			m_nGroundHeight -= nValue;
+
+			yield return new WaitForSeconds(PConfig.WORLDMAP_GROUND_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Walks the navi from node to node until it stands on the target, or on the last node before
+	/// it when the target has none. With no UI node for the start index nothing animates and only
+	/// the handle is cleared.
 	/// </summary>
 	private IEnumerator OnStageClear(int nStagetIndexNow, int nStageIndexNext)
 	{
 		PUIStage uiStageNow = _GetStageUI(nStagetIndexNow);
-		PUIStage uiStageNext = _GetStageUI(nStageIndexNext);
 
 		if (null != uiStageNow)
 		{
-			// Pending ground height grows in steps of at most WORLDMAP_GROUND_INC, one step per
-			// delay. Example: 250 pending with a step of 100 gives 100, 100, 50.
-			while (0 < m_nGroundHeight)
-			{
-				int nValue = Mathf.Min(m_nGroundHeight, PConfig.WORLDMAP_GROUND_INC);
-
-				m_uiWorldmap.uiSpriteGround.height += nValue;
-				m_nGroundHeight -= nValue;
-
-                yield return new WaitForSeconds(PConfig.WORLDMAP_GROUND_DELAY);
-			}
+			int nStop = _GetNextStop(nStagetIndexNow, nStageIndexNext);
+			PUIStage uiStageStop = _GetStageUI(nStop);
+
+			yield return StartCoroutine(_GrowGround(nStop));
 
 			yield return StartCoroutine(m_uiObjectPanel.OnClear(uiStageNow.id, true, true));
 
-			if (null != uiStageNext)
+			// One pass per leg; ends on the target or when the next stop has no node.
+			while (null != uiStageStop)
 			{
 				Vector3 vSrc = uiStageNow.pos;
-				Vector3 vDst = uiStageNext.pos;
+				Vector3 vDst = uiStageStop.pos;
 
 				Vector3 vDistance = vDst - vSrc;
 				Vector3 vDir = vDistance.normalized;
@@ -579,9 +617,33 @@
 
                 uiNavi.motion = PUINavi.E_MOTION.Arrived;
 
-                // Reparents the navi to the target node, snapping it exactly onto it.
-                SetNaviPos(nStageIndexNext);
-
+                // Reparents the navi to the node it walked to, snapping it exactly onto it; the
+                // next leg moves relative to that node.
+                SetNaviPos(nStop);
+
+				if (nStop == nStageIndexNext)
+				{
+					break;
+				}
+
+				// The walk goes on once the reward popup is closed.
+				if (_OpenLevelReward(nStop))
+				{
+					while (GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelReward.gameObject.activeSelf)
+					{
+						yield return null;
+					}
+				}
+
+				uiStageNow = uiStageStop;
+				nStop = _GetNextStop(nStop, nStageIndexNext);
+				uiStageStop = _GetStageUI(nStop);
+
+				yield return StartCoroutine(_GrowGround(nStop));
+			}
+
+			if (null != uiStageStop)
+			{
 				if (nextPopup)
 				{
 					nextPopup = false;
@@ -665,6 +727,31 @@
 		{
 			return cvLoad.value;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the level reward popup if the node at the index is a reward node already passed and
+	/// its reward is still pending. Returns true when the popup was opened.
+	/// </summary>
+	private bool _OpenLevelReward(int nStageIndex)
+	{
+		PUIStage uiStage = _GetStageUI(nStageIndex);
+		if ((null == uiStage) || (!uiStage.reward) || (nowStageIndex <= nStageIndex))
+		{
+			return false;
+		}
+
+		// GetRewardStage is true for indexes never set, so each reward node pops once; the flag is
+		// cleared before the popup opens.
+		if (!GetRewardStage(nStageIndex))
+		{
+			return false;
+		}
+		SetRewardStage(nStageIndex, false);
+
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelReward.lv = uiStage.stageID;
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelReward.gameObject.SetActive(true);
 		return true;
 	}
 
